LoadGuestFolioReservationItem is hard to read where it matters most. The constructor takes thirty-seven positional values on one very long line, with the long nullable type spelling repeated on every optional number and date, and repeated again on the matching properties. The street and city values are also copied in the opposite order to the parameters, which needs a comment to excuse it. Please make the constructor and property types easy to scan and compare, so a misplaced argument is easier to spot. Existing callers must compile and behave exactly as they do now.

The constructor's job is simple: it receives thirty-seven values by position and copies each one into a property of the same name. The hard part is getting the arguments into the right slots, and the documentation above it already warns that a swapped argument compiles without error and lands in the wrong property. The signature does little to help with that. It is a single line, so anyone checking a call against it has to scroll sideways and count commas.

Much of that width is repetition. Fourteen of the parameters are nullable values, and each is written out as System.Nullable around its underlying type. For the two dates the namespace even appears twice in one type. The same fourteen types come back in the same long form on the properties. The reader has to look past the wrapper each time to learn the only interesting part, whether the value is an int, a short, a decimal or a date.

C# has a short form for exactly this, and it is an alias rather than a different type: int? and System.Nullable<int> are the same type to the compiler and at run time. Switching spelling therefore leaves the constructor's signature and the property types as they are. Code already compiled against this class still binds to the same members, and source that passes an int, a null or an existing nullable converts in the same way.

I want one parameter per line in the signature. With that layout the names form a column that can be read beside a call, and a later change to one parameter touches one line instead of a line holding all of them. Grouping several related parameters on a line would be shorter, but it brings back the counting, and the groups would be a matter of taste. The names and their order stay exactly as they are, because positional callers depend on the order and named arguments depend on the names.

The body has one small wrinkle of its own. It sets City and then Street, while the parameters give street first, and a two-line comment explains that this makes no difference. The comment is right, but it only exists because the order is odd. Setting Street first makes the body follow the parameters at that point, and the explanation can go. Both setters are plain automatic ones, so nothing can observe which runs first.

I considered going further and putting the property declarations in parameter order as well. City is declared before Street, and DepositAmount before ContactNotes, with a comment on the latter pointing out the mismatch. I am leaving those alone. Anything that walks the properties by reflection, such as a serializer or a bound grid, would probably see them in a new sequence. I would have to check for such code first, and the gain is small. The comment on DepositAmount stays true as it stands.

Another route would be to replace the long constructor with settable properties or a smaller set of grouped objects. That would attack the swapping risk more directly, but it would give up the private setters or force every construction site to change. The request is for readability without disturbing callers, so reshaping the type is out of proportion here. Named arguments already offer protection at a call site, and a signature with one name per line makes them easier to write.

For the two dates I am keeping the namespace and writing System.DateTime? rather than DateTime?. The lines being replaced already qualify the name, so the qualified form is certain to resolve to the same type whatever else is imported. It is a few characters longer than it might be, but the noise worth removing is the generic wrapper. For int, short and decimal the language keywords are already in use, so no such question arises there.

Take a record with street "12 Harbour Road" and city "Porto". Today City receives "Porto" first and Street then receives "12 Harbour Road". Afterwards Street is filled first and City second, and the finished object holds the same two strings in the same two properties. If a caller swaps them by mistake, Street holds "Porto" both before and after; this work makes that slip easier to see in review but does not make the compiler reject it.

Take also adults 2, teens null and children null. Under the present types Adults is a nullable int with the value 2, while Teens and Children have no value. Under the short spelling the results are identical: 2, null and null, with no zero creeping in. The same holds for isMember given as the short 1, which stays a nullable short holding 1 and does not become a boolean.

The reservation logic that reads these objects relies on those exact types. It casts ActionType to an enum, casts IsMember to a nullable int, compares the two dates with null, and calls ToString on ContactCode only after a null check. All of that keeps compiling and giving the same results, because no property changes type, name or accessibility. I see no reason to touch that code, and nothing about the meaning of FieldBitmap or the marketing flag is affected, so their comments remain accurate.

A useful test would build one item with a distinct value in every slot, using positional arguments, and check each property against its own value. Street and city deserve clearly different strings, as do the note fields and the five user fields, since those neighbours share a type. A second case with null for all fourteen nullable parameters should find every matching property null. Both cases should pass before and after the work, which is the right standard for a change that only alters how the code reads. Beyond that, a full build of the projects that use the class is the most direct confirmation that the signature is intact.

@@ -24,7 +24,44 @@
         /// strings. A swapped argument among them compiles without error and lands in the wrong
         /// property, so named arguments are the way to avoid that.
         /// </summary>
-        public LoadGuestFolioReservationItem(System.Nullable<int> recordNo, System.Nullable<short> actionType, System.Nullable<int> fieldBitmap, System.Nullable<int> id, System.Nullable<int> mdRecordNo, string reservationNumber, System.Nullable<System.DateTime> checkinDate, System.Nullable<System.DateTime> checkOutDate, string rateCode, string roomCode, string roomNumber, System.Nullable<int> adults, System.Nullable<int> teens, System.Nullable<int> children, string source, string marketSegment, string title, string firstName, string lastName, string emailAddress, System.Nullable<short> receiveMarketingEmail, string street, string city, string state, string country, string preferredLanguage, System.Nullable<short> isMember, string package, string guestFolioUserField1, string guestFolioUserField2, string guestFolioUserField3, string guestFolioUserField4, string guestFolioUserField5, string mdNotes, string contactNotes, System.Nullable<decimal> depositAmount, System.Nullable<int> contactCode)
+        public LoadGuestFolioReservationItem(
+            int? recordNo,
+            short? actionType,
+            int? fieldBitmap,
+            int? id,
+            int? mdRecordNo,
+            string reservationNumber,
+            System.DateTime? checkinDate,
+            System.DateTime? checkOutDate,
+            string rateCode,
+            string roomCode,
+            string roomNumber,
+            int? adults,
+            int? teens,
+            int? children,
+            string source,
+            string marketSegment,
+            string title,
+            string firstName,
+            string lastName,
+            string emailAddress,
+            short? receiveMarketingEmail,
+            string street,
+            string city,
+            string state,
+            string country,
+            string preferredLanguage,
+            short? isMember,
+            string package,
+            string guestFolioUserField1,
+            string guestFolioUserField2,
+            string guestFolioUserField3,
+            string guestFolioUserField4,
+            string guestFolioUserField5,
+            string mdNotes,
+            string contactNotes,
+            decimal? depositAmount,
+            int? contactCode)
         {
             RecordNo = recordNo;
             ActionType = actionType;
@@ -47,10 +84,8 @@
             LastName = lastName;
             EmailAddress = emailAddress;
             ReceiveMarketingEmail = receiveMarketingEmail;
-            // City is assigned before Street although the parameters list street first; the order
-            // of these assignments has no effect, since each one only copies its own argument.
+            Street = street;
             City = city;
-            Street = street;
             State = state;
             Country = country;
             PreferredLanguage = preferredLanguage;
@@ -67,23 +102,23 @@
             ContactCode = contactCode;
         }
 
-        public System.Nullable<int> RecordNo { get; private set; } 
-        public System.Nullable<short> ActionType { get; private set; } 
+        public int? RecordNo { get; private set; }
+        public short? ActionType { get; private set; }
         /// <summary>
         /// Kept as a plain nullable integer; this class does not read or interpret its bits.
         /// </summary>
-        public System.Nullable<int> FieldBitmap { get; private set; } 
-        public System.Nullable<int> ID { get; private set; } 
-        public System.Nullable<int> MdRecordNo { get; private set; } 
+        public int? FieldBitmap { get; private set; }
+        public int? ID { get; private set; }
+        public int? MdRecordNo { get; private set; }
         public string ReservationNumber { get; private set; } 
-        public System.Nullable<System.DateTime> CheckinDate { get; private set; } 
-        public System.Nullable<System.DateTime> CheckOutDate { get; private set; } 
+        public System.DateTime? CheckinDate { get; private set; }
+        public System.DateTime? CheckOutDate { get; private set; }
         public string RateCode { get; private set; } 
         public string RoomCode { get; private set; } 
         public string RoomNumber { get; private set; } 
-        public System.Nullable<int> Adults { get; private set; } 
-        public System.Nullable<int> Teens { get; private set; } 
-        public System.Nullable<int> Children { get; private set; } 
+        public int? Adults { get; private set; }
+        public int? Teens { get; private set; }
+        public int? Children { get; private set; }
         public string Source { get; private set; } 
         public string MarketSegment { get; private set; } 
         public string Title { get; private set; } 
@@ -94,13 +129,13 @@
         /// ReceiveMarketingEmail and IsMember are nullable shorts, not booleans, so any short value
         /// or null can be stored; no mapping to true or false is done here.
         /// </summary>
-        public System.Nullable<short> ReceiveMarketingEmail { get; private set; } 
+        public short? ReceiveMarketingEmail { get; private set; }
         public string City { get; private set; } 
         public string Street { get; private set; } 
         public string State { get; private set; } 
         public string Country { get; private set; } 
         public string PreferredLanguage { get; private set; } 
-        public System.Nullable<short> IsMember { get; private set; } 
+        public short? IsMember { get; private set; }
         public string Package { get; private set; } 
         public string GuestFolioUserField1 { get; private set; } 
         public string GuestFolioUserField2 { get; private set; } 
@@ -112,9 +147,9 @@
         /// Declared before ContactNotes here, but the constructor expects the deposit amount after
         /// the contact notes argument.
         /// </summary>
-        public System.Nullable<decimal> DepositAmount { get; private set; } 
+        public decimal? DepositAmount { get; private set; }
         public string ContactNotes { get; private set; } 
-        public System.Nullable<int> ContactCode { get; private set; } 
+        public int? ContactCode { get; private set; }
 
     }
 }
